The context menu describes itself as popping up when the right mouse button is pressed over a designated drawing area, yet it has no notion of such an area: every host must catch the click and call Show. Let a menu be tied to a WinForms control, or to one rectangle of it, and open by itself at the pointer on a right click there. Tying the same control again should replace its area, and it must be possible to untie it. Handlers need to learn which control opened the menu, or that none did. Disposing either side must end the tie. Existing Show calls keep working.

The summary on the class promises a menu that pops up in response to the right mouse button over a designated drawing area. Nothing in the class knows what that area is. The ways to open it are the Show methods, which pass a position straight to the strip, so the right-click half of the promise rests entirely on whoever owns the window.

That means every host has to repeat the same small piece of work: subscribe to a mouse event, compare the button, test the pointer against a region, convert the position and call Show. It also has to remember to stop doing so once the menu is disposed, because a late click would then reach a strip that is already gone. This belongs in the menu, since the menu owns both the strip and its lifetime.

The obvious short route is to assign the strip to the control's own ContextMenuStrip property. I know the tray icon does just that with InternalObject, and for an icon it is fine. For a control it falls short: the property covers the whole surface, so a rectangle cannot be expressed, and it silently displaces any strip the control already carries. Listening to MouseUp gives me the position and lets me decide.

So I keep a dictionary from control to an optional rectangle. A missing rectangle means the whole client area, which I evaluate at click time, so a control that is resized later needs no attention. One entry per control keeps the meaning clear: AttachTo for a control that is already attached replaces the area and does not subscribe a second time, so one click can never open the menu twice. A host whose drawn region moves simply calls it again.

I use MouseUp because that is when context menus open on Windows. It has one trap: a control captures the mouse on press, so the release can be reported with coordinates outside it. For that reason the test always requires the client rectangle to contain the point, and only then looks at the designated rectangle. A drag that ends at x = -5 opens nothing, even when the whole control is attached.

Take a control 200 by 100 with the area at (10, 10), 50 wide and 20 high. Today a right click at (30, 15) does nothing as far as this class is concerned; the host must translate the point and call Show itself. With the change the point lies within both rectangles, and the strip is shown relative to the control at (30, 15). A click at (60, 15) lies just past the area, because Rectangle.Contains excludes the right edge at 10 + 50, so the menu stays closed. A left click at (30, 15) is ignored by the button check.

Once one menu can serve several controls, an item handler needs to know which of them was clicked. I expose that as SourceControl. The tempting place to reset it is the Closed event, but WinForms closes the drop-down before it raises the item's Click, so the handler would then always find null. The value therefore has to survive closing and be decided afresh on the next opening.

Deciding it inside the Show methods would not be enough either. The tray icon opens the strip directly, bypassing this class, and would leave a control from an earlier click standing. The strip's Opening event covers all those paths. The mouse handler puts the control in a pending field just around its call to the strip, and the Opening handler copies that field. Any opening that did not start from an attached control finds the field null, and SourceControl becomes null with it.

The order of subscription matters here. I add my handler ahead of OnOpening in the constructor, so whatever the base class does on opening, which is probably notifying a callback, already sees the right source. The pending field is cleared in a finally block, so it cannot leak into a later opening if showing throws or if the strip raises no Opening at all.

Lifetimes need care in both directions. The event subscriptions make the control hold on to the menu, and the dictionary makes the menu hold on to the control. I therefore also listen to the control's Disposed event and detach there. Detaching also clears SourceControl if it refers to that control, so the menu does not keep a dead window alive. A handler that detaches its own source control should read the property first.

Dispose must let go of all attached controls before anything else happens, otherwise a right click on a surviving control would try to show a disposed strip. After that the base cleanup and the strip's disposal keep the order they have now. Detaching modifies the dictionary, so the loop runs over a copy of the keys. A second Dispose finds no attachments left and adds no new trouble of its own.

One smaller case is another MouseUp handler that detaches the control while the same event is still being delivered. The invocation list is already fixed at that point, so my handler still runs. Looking the area up with TryGetValue and treating an absent entry as a miss makes that harmless, where an indexer would throw.

There are limits I accept. Mouse events on a child control do not reach its parent, so children have to be attached separately. The keyboard menu key is not handled; a host can still call Show for it. A control that already has a menu of its own would probably open that one as well, so the two should not be combined. The new members live on the class and not on the toolkit interface, because they take WinForms types and this file alone cannot extend the interface. The factory calls the parameterless constructor, whose signature is unchanged.

Tests should pin the two clicks from the example, a click over a whole-control attachment after a resize, and replacing an area so that only the new one reacts. They should check that SourceControl names the control inside an item's Click handler and is null after a plain Show that follows. Finally, a detached control, a disposed control and a disposed menu should each leave a right click without effect and without an exception.

@@ -3,10 +3,12 @@
  * The constructor detaches and disposes the menu object the base class created, then points the
  * base item collection at the strip's items and reattaches the same opening, opened and closed
  * handlers to the strip. Text, Enabled, Visible, font and colours are forwarded to the strip. Show
- * places it at the cursor or at given coordinates, and Dispose releases the base menu before the
- * strip.
+ * places it at the cursor or at given coordinates. AttachTo ties the menu to a control, or to a
+ * rectangle of it, so that a right click there opens the menu; SourceControl tells which control
+ * did so. Dispose lets go of the attached controls, then releases the base menu before the strip.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using SD = Melmedex.UI.Toolkit.SD;
 using Melmedex.UI.Toolkit.Interfaces;
@@ -17,6 +19,9 @@
     /// <summary>
     /// Context Menus are non-hierarchical menus which pops up in response to the right-mouse button being pressed over a designated drawing area.
     /// </summary>
+    /// <remarks>
+    /// Areas are designated with AttachTo. A menu without any attached control opens only on request.
+    /// </remarks>
     public class ContextMenu : Menu, Interfaces.IContextMenu
     {
         #region Constructor
@@ -35,6 +40,9 @@
             // Redirecting _internalItems makes items added through the base class land on the
             // context strip.
             _internalItems = _contextMenu.Items;
+            // Must come before OnOpening, so that SourceControl is already right when the base class
+            // reacts to the opening.
+            _contextMenu.Opening += TrackSourceControl;
             _contextMenu.Opening += OnOpening;
             _contextMenu.Opened += OnOpened;
             _contextMenu.Closed += OnClosed;
@@ -120,6 +128,9 @@
             }
         }
 
+        /// <summary>
+        /// Opens the menu at the cursor. A menu opened through any Show method has no SourceControl.
+        /// </summary>
         public void Show()
         {
             // Uses the current cursor position, which is in screen coordinates.
@@ -137,10 +148,12 @@
         }
 
         /// <summary>
-        /// Base cleanup runs first; the strip is disposed after it.
+        /// Attached controls are let go first, so that no click can reach a disposed strip. Base
+        /// cleanup follows; the strip is disposed after it.
         /// </summary>
         public override void Dispose()
         {
+            DetachFromAll();
             base.Dispose();
             _contextMenu.Dispose();
         }
@@ -152,6 +165,50 @@
 
         #endregion
 
+        #region Attached Areas
+        /// <summary>
+        /// The attached control whose right click caused the latest opening, or null if the menu was
+        /// opened in another way. It stays set after closing, because items are clicked only then.
+        /// </summary>
+        public System.Windows.Forms.Control SourceControl
+        {
+            get
+            {
+                return _sourceControl;
+            }
+        }
+
+        /// <summary>
+        /// Opens the menu on a right click anywhere in the client area of the control.
+        /// </summary>
+        public void AttachTo(System.Windows.Forms.Control control)
+        {
+            SetArea(control, null);
+        }
+
+        /// <summary>
+        /// Opens the menu on a right click within the given area of the control, in client
+        /// coordinates. Attaching a control again replaces its area.
+        /// </summary>
+        public void AttachTo(System.Windows.Forms.Control control, System.Drawing.Rectangle area)
+        {
+            SetArea(control, area);
+        }
+
+        /// <summary>
+        /// Stops opening the menu on right clicks on the control.
+        /// </summary>
+        public void DetachFrom(System.Windows.Forms.Control control)
+        {
+            if (!_areas.Remove(control))
+                return;
+            control.MouseUp -= OnAttachedMouseUp;
+            control.Disposed -= OnAttachedDisposed;
+            if (_sourceControl == control)
+                _sourceControl = null;
+        }
+        #endregion
+
         #region Internal Members
         internal ContextMenuStrip InternalObject
         {
@@ -159,12 +216,75 @@
             {
                 return _contextMenu;
             }
+        }
+        #endregion
+
+        #region Private Members
+        private void SetArea(System.Windows.Forms.Control control, System.Drawing.Rectangle? area)
+        {
+            if (!_areas.ContainsKey(control))
+            {
+                control.MouseUp += OnAttachedMouseUp;
+                control.Disposed += OnAttachedDisposed;
+            }
+            _areas[control] = area;
+        }
+
+        private void DetachFromAll()
+        {
+            // Detaching changes _areas, so the loop runs over a copy of the keys.
+            foreach (System.Windows.Forms.Control control in new List<System.Windows.Forms.Control>(_areas.Keys))
+                DetachFrom(control);
+        }
+
+        private bool IsInArea(System.Windows.Forms.Control control, System.Drawing.Point location)
+        {
+            System.Drawing.Rectangle? area;
+            if (!_areas.TryGetValue(control, out area))
+                return false;
+            // The mouse is captured while pressed, so the release may lie outside the control.
+            if (!control.ClientRectangle.Contains(location))
+                return false;
+            return !area.HasValue || area.Value.Contains(location);
+        }
+
+        private void OnAttachedMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            System.Windows.Forms.Control control = (System.Windows.Forms.Control)sender;
+            if (e.Button != System.Windows.Forms.MouseButtons.Right || !IsInArea(control, e.Location))
+                return;
+
+            _pendingSource = control;
+            try
+            {
+                _contextMenu.Show(control, e.Location);
+            }
+            finally
+            {
+                _pendingSource = null;
+            }
+        }
+
+        private void OnAttachedDisposed(object sender, EventArgs e)
+        {
+            DetachFrom((System.Windows.Forms.Control)sender);
+        }
+
+        private void TrackSourceControl(object sender, EventArgs e)
+        {
+            // Null unless the opening was started by OnAttachedMouseUp.
+            _sourceControl = _pendingSource;
         }
         #endregion
 
         #region Fields
         private ContextMenuStrip _contextMenu;
         private IContextMenuCallback _callbackObj;
+        // An area without a value stands for the whole client area of the control.
+        private Dictionary<System.Windows.Forms.Control, System.Drawing.Rectangle?> _areas =
+            new Dictionary<System.Windows.Forms.Control, System.Drawing.Rectangle?>();
+        private System.Windows.Forms.Control _pendingSource;
+        private System.Windows.Forms.Control _sourceControl;
         #endregion
     }
 }
